The countdown on the washing screen looks the same from 60 seconds down to zero. Players get no warning that the round is about to end. The time display should turn a warning colour near the end, with an optional tick sound once per second. Both should be adjustable per scene.

While the game is in `GameRunning`, `Update` lowers `timeLeft` each frame. Until `timeLeft` reaches zero, all it does with the value is write it into `timeLabel.text` through `GamePublic.convertTimeToHumanReading`. The label's look never changes. A player busy dragging dishes has no hint that the round is nearly over, and then the game-over popup appears. Because the target is `5 * city + 10` clean dishes in a minute, the last seconds decide whether the round pays at all.

I want the warning inside the same `else` branch that updates the label text. That branch runs only while the game is running and time is left, so nothing fires during the help panels or after `gameOver`. It needs a threshold, a colour and an optional clip, all exposed as public fields so a scene can tune them. A threshold of 0 turns the warning off entirely. The colour is applied once the threshold is reached and is never restored. That is safe because `timeLeft` only falls during a round, and the scene reloads for the next round. Restoring would mean remembering the label's original colour in `Start`, which is extra state for no visible gain.

For the tick, I take the whole second with `Mathf.CeilToInt(timeLeft)` and play the clip only when that second differs from the last one ticked. Without that check the clip would play every frame. The clip defaults to null and is checked before `NGUITools.PlaySound`. Scenes that assign nothing therefore get only the colour change and no sound. The default threshold is 10 seconds and the default colour is `Color.red`.

Here is what a test should pin down. With `timeLeft` at 30, the label keeps its colour and nothing plays, both before and after this change. At 9.5 the label turns red and a tick plays for second 10. At 9.4 on the next frame there is no second tick. At 8.99 a tick plays for second 9. With `lowTimeWarning` set to 0, behaviour matches today's. The label text, the `gameOver` call and `isPauseGame` handling are unchanged.

@@ -49,6 +49,15 @@
     /// </summary>
     public float timeLeft;
     /// <summary>
+    /// Seconds left at which the time label switches to lowTimeColor and, if set, lowTimeTick
+    /// plays once per remaining second; 0 turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    public AudioClip lowTimeTick;
+    // Whole second last ticked, so the tick plays once per second rather than every frame.
+    private int lastTickSecond = -1;
+    /// <summary>
     /// True once the dish in the wash container has been cleaned and is waiting to be shelved;
     /// blocks spawning a wash tool.
     /// </summary>
@@ -210,6 +219,17 @@
 		    else
 		    {
 			    this.timeLabel.text = GamePublic.convertTimeToHumanReading(this.timeLeft);
+			    // Near the end the label is tinted and, when a clip is set, ticks each second.
+			    if (this.lowTimeWarning > 0f && this.timeLeft <= this.lowTimeWarning)
+			    {
+				    this.timeLabel.color = this.lowTimeColor;
+				    int second = Mathf.CeilToInt(this.timeLeft);
+				    if (this.lowTimeTick != null && second != this.lastTickSecond)
+				    {
+					    this.lastTickSecond = second;
+					    NGUITools.PlaySound(this.lowTimeTick);
+				    }
+			    }
 		    }
 	    }
     }
